When a variable is a bit enumeration, its displayed text does not account for the whole value. Bits that have no text in the enumeration vanish as soon as one other bit has a text, so two different values can look identical in a comparison. A value of 0 appears as a bare number even when the enumeration has a text for 0, and the texts come in no defined order. The display should cover every set bit, use the text for 0 where there is one, and list texts from lowest to highest. Ordinary enumerations must look as they do today.

In formatEnumerationValue the bit branch walks the enumeration entries, takes each non-zero entry whose bits are all set in the number, and joins the texts with a comma. The number itself is used only when the joined string is still empty at the end. So the fallback covers a value in which nothing is listed, but not one in which only some of the bits are listed.

Take an enumeration with 1 as "Low" and 2 as "High". The value 1 gives "Low", and the value 9 also gives "Low", because bit 8 has no entry and nothing notes that it was skipped. The value 8 alone gives "8". The comparison code formats the slave's value through the master item's enumeration, so a difference that sits only in an unlisted bit can end up invisible in the very text meant to show it. That is the part that matters most.

Zero is the second gap. The loop excludes the entry for 0, which is right for any other number, since a mask of 0 would match everything. But it also means that an enumeration with 0 as "OK" shows "0" for a value of 0, while the lookup for ordinary enumerations would find the text. The order is the third: the entries sit in a Hashtable, whose enumeration order is not defined, so the value 3 may read "Low, High" or "High, Low".

For the order I switch the field to a SortedList. It is in System.Collections, which the file already imports, it yields DictionaryEntry items just as the Hashtable does, and its indexer also returns null for a missing key, so the ordinary lookup carries on unchanged. The keys are uint, so they sort numerically. Copying and sorting the keys on every call would work too, but it would put the ordering somewhere less obvious than the field that holds the entries.

For the missing bits I keep a running remainder that starts as the full number and loses the bits of every entry whose text is used. Whatever is left goes at the end as one decimal number. I considered hexadecimal, or one item per leftover bit, but a wholly unlisted value already appears in decimal today, and a single remainder makes that case fall out naturally: 8 still gives "8", and 9 now gives "Low, 8". The branch has enough to do by then that it reads better as its own private method, leaving formatEnumerationValue to choose between the two kinds.

Entries with an empty text need care. Today a value whose only matching entry has an empty text falls back to the number, because the joined string stays empty. If I simply collected such a text, the display would turn blank. So an entry without text is treated as unlisted and its bits stay in the remainder. The same rule applies to 0: an empty text for 0 still leads to "0". Entries that cover several bits still match only when all of their bits are set, and overlapping ones all appear as they do now; clearing the same bit twice does no harm.

The condition for zero becomes that the 0 entry matches only when the number is itself 0. If nothing was collected, the remainder is added even though it is 0, which preserves "0" for an enumeration without such a text. The summaries on IsBitEnumType and on the method describe only the texts of the bits set, so both have to state the new behaviour.

Tests should pin down, for the entries above added in reverse order, that 3 gives "Low, High", 9 gives "Low, 8", 8 gives "8" and 0 gives "0", and that 0 gives "OK" once that text exists. An entry with an empty text should show as its number. An ordinary enumeration should still give the entry's text, or the number when the value is not listed. It still has to be checked whether anything compares these display strings against fixed expected texts, since partly listed values now read differently.

@@ -97,7 +97,8 @@
 	/// </summary>
 	internal class EDDVariableDataItem : DataItemInformation
 	{
-		private readonly Hashtable _EnumerationTexts = new Hashtable();
+		// Sorted by value, so that the texts of a bit enumeration have a fixed order.
+		private readonly SortedList _EnumerationTexts = new SortedList();
 
 		internal EDDVariableDataItem(ErrorRecorder errorRecorder) : base(errorRecorder)
 		{
@@ -116,7 +117,10 @@
 
 		internal bool IsEnumType { get; set; }
 
-		/// <summary>True for a bit enumeration: the value shows the texts of all bits set.</summary>
+		/// <summary>
+		/// True for a bit enumeration: the value shows the texts of all bits set, and the bits
+		/// without a text as a number.
+		/// </summary>
 		internal bool IsBitEnumType { get; set; }
 
 		internal void AddEnumerationText(uint value, string text)
@@ -126,7 +130,8 @@
 
 		/// <summary>
 		/// The text of <paramref name="value"/> in this variable's enumeration: the entry's text,
-		/// the texts of all bits set for a bit enumeration, or the number itself when not listed.
+		/// or the number itself when not listed. A bit enumeration gives the texts of all bits set
+		/// in ascending order, then the bits without a text as one number; 0 gives the text of 0.
 		/// </summary>
 		internal string formatEnumerationValue(CoDIAValue value)
 		{
@@ -145,19 +150,33 @@
 			}
 			if (IsBitEnumType)
 			{
-				string texts = string.Empty;
-				foreach (DictionaryEntry entry in _EnumerationTexts)
-				{
-					uint bit = (uint)entry.Key;
-					if (bit != 0 && (number & bit) == bit)
-					{
-						texts += (texts == string.Empty ? string.Empty : ", ") + entry.Value;
-					}
-				}
-				return texts == string.Empty ? number.ToString() : texts;
+				return formatBitEnumerationValue(number);
 			}
 			string text = _EnumerationTexts[number] as string;
 			return text == null ? number.ToString() : text;
+		}
+
+		private string formatBitEnumerationValue(uint number)
+		{
+			ArrayList parts = new ArrayList();
+			uint unlisted = number;
+			foreach (DictionaryEntry entry in _EnumerationTexts)
+			{
+				uint bits = (uint)entry.Key;
+				string text = entry.Value as string;
+				// The entry for 0 stands for "no bit set" and matches no other number.
+				bool isSet = bits == 0 ? number == 0 : (number & bits) == bits;
+				if (isSet && !string.IsNullOrEmpty(text))
+				{
+					parts.Add(text);
+					unlisted &= ~bits;
+				}
+			}
+			if (unlisted != 0 || parts.Count == 0)
+			{
+				parts.Add(unlisted.ToString());
+			}
+			return string.Join(", ", (string[])parts.ToArray(typeof(string)));
 		}
 	}
 
